The news stand and more-games tests each check their screen against a single server answer. A layout mistake that only shows with another mix of promotions or tiles would go unnoticed. Nothing checks that a wide game gets the wide tile, or that one machine's download leaves other news stand pages alone.

Please cover several promotion orders and page spacings, several small and wide tile mixes, and two machines downloading at once. The download check should also be its own test, so a paging failure no longer hides it. Every existing check must stay.

Both screens under test turn a list from the server into a row or grid of things at computed positions. That kind of code usually goes wrong in the combinations: what comes first, what is skipped, what fills the last line. At present each screen sees exactly one list, so the tests pin one path through the placement rules and leave the others unexercised.

The news stand test serves five promotions: a sale link, a poster of an unknown type, the reefs machine, a link without an image, and a news item with no action. It expects three pages at 0, 400 and 800. The two promotions that get no page both sit between usable ones. A stand that mishandles an unusable promotion at the very start of the list would still pass, and so would one that ignored `itemSpacing` and always used 400.

The same test then goes on to the machine download. If the paging assertion fails, the test stops there and the download layer and the swipe lock are never checked. It also looks only at the page of the machine that is downloading. Locking every page, or putting the layer on every page, would satisfy `layer != null && shown[1].lockOnSwipe` just as well.

The more-games test has the same shape. Its answer is small, wide, small, small, wide, and four tiles are expected at fixed positions. That covers a lone small tile closing its line before a wide one, a full pair on the third line, and a wide tile dropped from a fourth line. It never puts a wide tile on the first or third line, never puts a pair on the first line, and never drops a small tile. Its assertions also do not say which prefab a tile came from.

For the news stand I move the scene building, the serving and the waiting into one helper that takes the promotions, the expected page count and the spacing, and returns the pages from left to right. I could instead copy the scene into each new test, but it is long and full of private field names, and three copies would drift apart. The GUI comes back through an `out` parameter because the tests need it to hear machine presses and to send download reports.

That `out` parameter has one consequence. C# does not let a lambda capture an `out` parameter, so the `OnMachinePress` subscription cannot simply stay where it is and write to something handed back. Each test subscribes for itself after the stand is open. That is early enough, because the event matters only once a page is pressed, and every press happens after the helper returns.

The promotions become string constants, so they can be joined in attribute data as well as in ordinary calls. Their text stays the same, and the original list in its original order still drives the original test, with its three positions, image widths and press results. The second machine's promotion is derived from the reefs one by replacing the name and the promotion id, so the two differ in nothing else.

The helper also asserts the page count before returning. Today, if the pages do not arrive in time, the wait ends quietly and the position comparison is the first thing to complain. With several cases that index into the result, a plain count mismatch is a clearer first failure. It also keeps a case from passing with a surplus page.

The new paging cases check two things: page i sits at i times the spacing, and the reefs page is where the server's order puts it. Take poster, reefs, imageless link, sale with a spacing of 400. The present test has no such input. The new case expects two pages, at 0 and 400, with reefs on the first. For sale, imageless link, poster, reefs with a spacing of 250, it expects 0 and 250, with reefs second. In each case I press only the reefs page, which avoids assuming anything about presses that follow a machine press.

The download test puts sale, reefs and caves on the stand. A report for a machine without a page must leave all three pages free. After reefs reports progress, its page has a layer and is locked, while the other two have neither. Then caves reports too, and finishing reefs must release reefs alone. The present ending, a hidden layer and a released lock after a successful completion, is still checked for reefs and now for caves as well. What a failed download does to the page still has to be checked in the stand's own code, so I do not guess at it here.

For more games I keep one test body and feed it layouts. A string such as `swssw` with one letter per tile is easier to read beside its positions than five separate booleans. The expected places are written out as x and y pairs, not computed from the layout. Computing them would repeat the placement rule inside the test, and a shared misunderstanding would then pass unnoticed.

The numbers follow from the rule already pinned: lines at 116, -21 and -158, small tiles at -200 and 200, wide tiles at 0. The layout `swssw` keeps its four tiles at their present positions. For `ssws` the new expectation is a pair at 116, a wide tile at -21 and a lone small tile at -158. For `wwww` three tiles remain and the fourth is dropped. Seven small tiles fill six places, and `wsws` loses its last small tile. All the layouts reach the third line, since what the screen does with fewer lines is not pinned today and I would only be assuming it.

To tell the prefabs apart I give the wide one an extra text child and read the kinds back from the opened tiles. Dropped tiles are always at the end of the list, so the kinds must equal the start of the layout string. The press check now uses the last tile on the screen. That is still the fourth tile for the present layout, and it becomes a wide tile for `wwww` and `wsws`, so a wide tile's press gets tested too.

The waits have to follow the inputs. The stand waits for the expected page count and more games waits for as many entries as the layout has letters, where both now use fixed numbers. The canned server is still cleared in a `finally` block, inside the helper for the stand and in the test body for more games. `Serve` and `Set` are also used by the lobby tests, and neither needs to change for this.

I leave out a list in which no promotion is usable. Waiting for zero pages is satisfied before the answer has even arrived, so such a case would prove nothing without some other sign that the stand has finished reading. It is better to leave that uncovered than to add a test that cannot fail.

@@ -557,8 +557,34 @@
 
         // ---- the Panda lobby's news stand ----
 
-        [Fact]
-        public void TheNewsStandPagesTheServersPromotionsAndEachPressDoesItsPromotionsAction()
+        // The promotions are constants so that attribute data can list them in any order.
+
+        /// <summary>A press opens the promotion's URL.</summary>
+        const string SalePromotion =
+            "{'promotion_type':'pns_open_url','imgurl':'https://images.localhost/sale.png','url':'https://sale.localhost/','promoid':'p1'}";
+
+        /// <summary>A type the stand does not know, so it gets no page.</summary>
+        const string PosterPromotion =
+            "{'promotion_type':'poster','imgurl':'https://images.localhost/poster.png'}";
+
+        /// <summary>A press reports the machine through the GUI.</summary>
+        const string ReefsPromotion =
+            "{'promotion_type':'pns_open_machine','imgurl':'https://images.localhost/reefs.png','machine':'reefs','promoid':'p2'}";
+
+        /// <summary>A known type without an image, so it gets no page either.</summary>
+        const string ImagelessPromotion =
+            "{'promotion_type':'pns_open_url','url':'https://none.localhost/','promoid':'p3'}";
+
+        /// <summary>A page with an image but no call to action.</summary>
+        const string NewsPromotion =
+            "{'promotion_type':'panda_newsstand_nocta_promotion','imgurl':'https://images.localhost/news.png','promoid':'p4'}";
+
+        /// <summary>
+        /// Builds the news stand and its lobby GUI, serves it these comma-separated promotions and
+        /// returns its pages from left to right once pageCount of them are there. The server is
+        /// gone again when this returns.
+        /// </summary>
+        static PandaNewsStandItem[] OpenNewsStand(string promotions, int pageCount, int spacing, out PandaSlotsLobbyGUI gui)
         {
             Player player = Setup();
             // The item and download-layer prefabs are not registered; the stand reaches them only
@@ -574,37 +600,44 @@
             // The GUI stays inactive; the stand only uses its press event and its download
             // reports.
             lobbyObject.SetActive(false);
-            PandaSlotsLobbyGUI gui = lobbyObject.AddComponent<PandaSlotsLobbyGUI>();
-            string pressed = null;
-            gui.OnMachinePress += machine => pressed = machine;
+            gui = lobbyObject.AddComponent<PandaSlotsLobbyGUI>();
             PandaNewsStand stand = Add<PandaNewsStand>("NewsStand");
             SwipeAnimationComponent pages = Add<SwipeAnimationComponent>("pages", stand.transform);
             Set(stand, "m_GUI", gui);
             Set(stand, "m_ItemsContainer", pages);
             Set(stand, "m_ItemPrefab", itemPrefab);
             Set(stand, "m_DownloadLayerPrefab", layerPrefab);
+            stand.itemSpacing = spacing;
+            Serve(page => page == "getpromotion.php" ? "{'success':true,'promotions':[" + promotions + "]}" : null);
+            try
+            {
+                stand.Create(player); // as PandaLobby.Create does
+                RunUntil(() => pages.GetComponentsInChildren<PandaNewsStandItem>().Length == pageCount);
+            }
+            finally
+            {
+                Serve(null);
+            }
+
+            PandaNewsStandItem[] shown = pages.GetComponentsInChildren<PandaNewsStandItem>();
+            // Sorted by x so that index 0 is the leftmost page.
+            Array.Sort(shown, (a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+            // A wait that ran out of time fails here, with the count, not at a missing index later.
+            Assert.Equal(pageCount, shown.Length);
+            return shown;
+        }
+
+        [Fact]
+        public void TheNewsStandPagesTheServersPromotionsAndEachPressDoesItsPromotionsAction()
+        {
+            // An unknown type and a promotion without an image get no page, which leaves p1, p2
+            // and p4, in that order.
+            PandaSlotsLobbyGUI gui;
+            PandaNewsStandItem[] shown = OpenNewsStand(
+                string.Join(",", SalePromotion, PosterPromotion, ReefsPromotion, ImagelessPromotion, NewsPromotion), 3, 400, out gui);
+            string pressed = null;
+            gui.OnMachinePress += machine => pressed = machine;
             // With 400 between pages, three pages sit at x 0, 400 and 800.
-            stand.itemSpacing = 400;
-            // An unknown type and a promotion without an image get no page.
-            Serve(page => page == "getpromotion.php" ? "{'success':true,'promotions':[" +
-                "{'promotion_type':'pns_open_url','imgurl':'https://images.localhost/sale.png','url':'https://sale.localhost/','promoid':'p1'}," +
-                "{'promotion_type':'poster','imgurl':'https://images.localhost/poster.png'}," +
-                "{'promotion_type':'pns_open_machine','imgurl':'https://images.localhost/reefs.png','machine':'reefs','promoid':'p2'}," +
-                "{'promotion_type':'pns_open_url','url':'https://none.localhost/','promoid':'p3'}," +
-                "{'promotion_type':'panda_newsstand_nocta_promotion','imgurl':'https://images.localhost/news.png','promoid':'p4'}]}" : null);
-            try
-            {
-                stand.Create(player); // as PandaLobby.Create does
-                RunUntil(() => pages.GetComponentsInChildren<PandaNewsStandItem>().Length == 3);
-            }
-            finally
-            {
-                Serve(null);
-            }
-
-            PandaNewsStandItem[] shown = pages.GetComponentsInChildren<PandaNewsStandItem>();
-            // Sorted by x so that index 0, 1 and 2 match the page order p1, p2 and p4.
-            Array.Sort(shown, (a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
             Assert.Equal(new[] { 0f, 400f, 800f }, Array.ConvertAll(shown, i => i.transform.localPosition.x));
             // The width of 400 comes from the served PNG's header, which shows that each page
             // loaded its image.
@@ -617,15 +650,77 @@
             Assert.Null(pressed);
             shown[1].button.SimulateClick();
             Assert.Equal("reefs", pressed);
+        }
+
+        // Promotions without a page stand first, in the middle and side by side; the last case has
+        // none of them.
+        [Theory]
+        [InlineData(2, 0, 400, PosterPromotion + "," + ReefsPromotion + "," + ImagelessPromotion + "," + SalePromotion)]
+        [InlineData(2, 1, 250, SalePromotion + "," + ImagelessPromotion + "," + PosterPromotion + "," + ReefsPromotion)]
+        [InlineData(1, 0, 400, ImagelessPromotion + "," + PosterPromotion + "," + ReefsPromotion)]
+        [InlineData(3, 1, 640, NewsPromotion + "," + ReefsPromotion + "," + SalePromotion)]
+        public void APromotionWithoutAPageLeavesNoGapOnTheNewsStand(int pageCount, int reefsPage, int spacing, string promotions)
+        {
+            PandaSlotsLobbyGUI gui;
+            PandaNewsStandItem[] shown = OpenNewsStand(promotions, pageCount, spacing, out gui);
+            string pressed = null;
+            gui.OnMachinePress += machine => pressed = machine;
+
+            // The pages follow one another from 0, whatever the server listed between them.
+            for (int i = 0; i < shown.Length; i++)
+            {
+                Assert.Equal((float)(i * spacing), shown[i].transform.localPosition.x);
+            }
+            // The machine's press tells its page from the others, so this pins the server's order.
+            shown[reefsPage].button.SimulateClick();
+            Assert.Equal("reefs", pressed);
+        }
+
+        /// <summary>The download layer showing on this page, or null when there is none.</summary>
+        static PandaSlotsLobbyStageDownloadLayer LayerOn(PandaNewsStandItem page)
+        {
+            // GetComponentInChildren skips inactive objects, so a hidden layer is not found.
+            return page.GetComponentInChildren<PandaSlotsLobbyStageDownloadLayer>();
+        }
+
+        [Fact]
+        public void AMachinesDownloadHoldsOnlyItsOwnNewsStandPageUntilItEnds()
+        {
+            // The second machine's promotion differs from the first only in its name and id.
+            string cavesPromotion = ReefsPromotion.Replace("reefs", "caves").Replace("'p2'", "'p5'");
+            PandaSlotsLobbyGUI gui;
+            PandaNewsStandItem[] shown = OpenNewsStand(
+                string.Join(",", SalePromotion, ReefsPromotion, cavesPromotion), 3, 400, out gui);
+            string pressed = null;
+            gui.OnMachinePress += machine => pressed = machine;
+
+            // The lobby reports every machine's download; one without a page changes nothing here.
+            gui.setStageDownloadProgress("dunes", 0.5f);
+            Assert.All(shown, i => Assert.True(LayerOn(i) == null && !i.lockOnSwipe));
 
             // The machine's download shows on its page, which holds the stand until it ends.
+            shown[1].button.SimulateClick();
+            Assert.Equal("reefs", pressed);
             gui.setStageDownloadProgress("reefs", 0.5f);
-            // A progress report for reefs puts a download layer on p2's page and locks swiping.
-            PandaSlotsLobbyStageDownloadLayer layer = shown[1].GetComponentInChildren<PandaSlotsLobbyStageDownloadLayer>();
+            // A progress report for reefs puts a download layer on its page and locks swiping; the
+            // sale and the other machine stay free.
+            PandaSlotsLobbyStageDownloadLayer layer = LayerOn(shown[1]);
             Assert.True(layer != null && shown[1].lockOnSwipe);
-            // A successful completion hides the layer and releases the swipe lock.
+            Assert.True(LayerOn(shown[0]) == null && !shown[0].lockOnSwipe);
+            Assert.True(LayerOn(shown[2]) == null && !shown[2].lockOnSwipe);
+
+            // A second download gets a layer of its own.
+            gui.setStageDownloadProgress("caves", 0.25f);
+            PandaSlotsLobbyStageDownloadLayer cavesLayer = LayerOn(shown[2]);
+            Assert.True(cavesLayer != null && shown[2].lockOnSwipe);
+
+            // A successful completion hides the layer and releases the swipe lock, and leaves the
+            // download that is still running alone.
             gui.onStageDownloadCompleted("reefs", true, null);
             Assert.False(layer.gameObject.activeSelf || shown[1].lockOnSwipe);
+            Assert.True(cavesLayer.gameObject.activeSelf && shown[2].lockOnSwipe);
+            gui.onStageDownloadCompleted("caves", true, null);
+            Assert.False(cavesLayer.gameObject.activeSelf || shown[2].lockOnSwipe);
         }
 
         [Fact]
@@ -718,8 +813,22 @@
             Assert.False(form.messageInstructions.activeSelf);
             Assert.Equal(string.Empty, form.textinputEmail.Text);
         }
-            [Fact]
-        public void MoreGamesPlacesTheServersTilesTwoSmallOrOneWideALineInThreeLinesAndAPressOpensTheGame()
+
+        // The layout has one letter for each game the server sends, s for small and w for wide.
+        // The places are the x and y of each tile that is shown, in the same order; they are
+        // written out so that the test does not repeat the screen's own placement rule.
+        [Theory]
+        // A lone small before a wide ends its line, and the last wide has no line left.
+        [InlineData("swssw", new[] { -200, 116, 0, -21, -200, -158, 200, -158 })]
+        // A pair on the first line and a lone small on the last.
+        [InlineData("ssws", new[] { -200, 116, 200, 116, 0, -21, -200, -158 })]
+        // Wide tiles only: one a line, and the fourth is dropped.
+        [InlineData("wwww", new[] { 0, 116, 0, -21, 0, -158 })]
+        // Small tiles only: two a line, and the seventh is dropped.
+        [InlineData("sssssss", new[] { -200, 116, 200, 116, -200, -21, 200, -21, -200, -158, 200, -158 })]
+        // A lone small between two wides, and a small that is dropped after the last line.
+        [InlineData("wsws", new[] { 0, 116, -200, -21, 0, -158 })]
+        public void MoreGamesPlacesTheServersTilesTwoSmallOrOneWideALineInThreeLinesAndAPressOpensTheGame(string layout, int[] places)
         {
             Player player = Setup();
             // Small and wide tiles share one setup: a background sprite child and a press item on
@@ -731,6 +840,9 @@
                 tile.backgroundSprite = Add<SpriteRenderer>("image", tilePrefab.transform).gameObject;
                 tile.onPressed = tilePrefab.AddComponent<tk2dUIItem>();
             }
+            // Only the wide prefab has a text child, so an opened tile shows which prefab it is a
+            // copy of.
+            Add<TMPro.TextMeshPro>("wideMark", wide.transform);
             GameObject prefab = Prefab("MoreGamesScreen", Lobby + "/MoreGamesScreen");
             prefab.AddComponent<Screen>();
             MoreGamesScreen moreGames = prefab.AddComponent<MoreGamesScreen>();
@@ -740,8 +852,8 @@
             moreGames.backgroundSprite = Add<SpriteRenderer>("background", prefab.transform).gameObject;
             moreGames.graphicsLayer = new GameObject("graphics");
             moreGames.graphicsLayer.transform.parent = prefab.transform;
-            // getmoregames.php: small, wide, small, small, wide; a lone small before a wide ends its line.
-            string[] kinds = { "false", "true", "false", "false", "true" };
+            // getmoregames.php: the layout's games in order, each with its is_wide value.
+            string[] kinds = Array.ConvertAll(layout.ToCharArray(), c => c == 'w' ? "true" : "false");
             string[] games = new string[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
@@ -754,8 +866,8 @@
             try
             {
                 AdManager.instance.preFetchMoreGames(player); // as the application's start does
-                // Waits until all five tile entries from the server have arrived.
-                RunUntil(() => AdManager.instance.getMoreGamesTilesList().Count == 5);
+                // Waits until all the layout's tile entries have arrived from the server.
+                RunUntil(() => AdManager.instance.getMoreGamesTilesList().Count == layout.Length);
                 // As the lobby opens it, once the images are loaded.
                 AdManager.instance.showMoreGames((background, textures) => new ScreenLauncher("MoreGamesScreen", Lobby, s =>
                 {
@@ -774,15 +886,26 @@
             EngineLoop.Step();
 
             MoreGamesTile[] tiles = screen.graphicsLayer.GetComponentsInChildren<MoreGamesTile>();
-            Assert.Equal(new[] { "app0", "app1", "app2", "app3" }, Array.ConvertAll(tiles, t => t.tileData.app_id)); // a fourth line is dropped
-            // The lines step down by 137: app0 at y 116, x -200; app1, which is wide, centred at
-            // -21; app2 and app3 at -158, x -200 and 200. Each tile sits at z -1.
-            Assert.Equal(new[] { new Vector3(-200, 116, -1), new Vector3(0, -21, -1), new Vector3(-200, -158, -1), new Vector3(200, -158, -1) },
-                Array.ConvertAll(tiles, t => t.transform.localPosition));
-
-            // app3's tile opens its game_url, ".../3".
-            tiles[3].onPressed.SimulateClick();
-            Assert.Equal("https://games.localhost/3", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
+            // The lines step down by 137, from y 116 to -21 and -158. Small tiles sit at x -200 and
+            // 200, a wide one is centred, and each tile sits at z -1.
+            string[] apps = new string[places.Length / 2];
+            Vector3[] positions = new Vector3[apps.Length];
+            for (int i = 0; i < apps.Length; i++)
+            {
+                apps[i] = "app" + i;
+                positions[i] = new Vector3(places[2 * i], places[2 * i + 1], -1);
+            }
+            Assert.Equal(apps, Array.ConvertAll(tiles, t => t.tileData.app_id)); // a fourth line is dropped
+            Assert.Equal(positions, Array.ConvertAll(tiles, t => t.transform.localPosition));
+            // Each game gets the tile of its own kind. Only games at the end are dropped, so the
+            // kinds shown are the start of the layout.
+            Assert.Equal(layout.Substring(0, apps.Length),
+                string.Concat(Array.ConvertAll(tiles, t => t.GetComponentInChildren<TMPro.TextMeshPro>() != null ? "w" : "s")));
+
+            // The last tile shown opens its own game_url, which ends in its index.
+            int last = tiles.Length - 1;
+            tiles[last].onPressed.SimulateClick();
+            Assert.Equal("https://games.localhost/" + last, Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
         }
     }
 }
